Two of the core tests depend on what an earlier run left on disk. If the bundle test is interrupted, its leftover "heroes" file makes it fail every time afterwards. The local save test can pass on a file saved by a previous run, even if saving has stopped working. Both should give the same verdict whatever files are already there, so that a result can be trusted.

Both tests use fixed file names, and the folder behind them probably outlives a test run, so each has to cope with files it did not write itself. In the bundle test, `ZipFile.Open` with `ZipArchiveMode.Create` throws an `IOException` when the path already exists. If a run is killed after the "heroes" zip is written, the next run stops at that call. The call stands before the `try`, so whatever cleanup goes with that `try` never runs. The leftover therefore stays, and every later run stops at the same place until somebody deletes the file by hand.

The save test fails in the opposite direction: it can pass when it should not. It writes level 7 with names "a" and "b" to "roundtrip.json", then reads that name back and compares it with the same values. Suppose an earlier run left that file, and `JsonWrite` now silently writes nothing. `JsonRead` returns the old level 7 with "a" and "b", and both assertions pass. With two different values written in turn, the same broken `JsonWrite` is caught. If the file holds level 8 and "c" from the last complete run, the first read gives 8 where 7 is expected. If it still holds 7, the first pair passes and the second comparison sees 7 where 8 is expected. No single leftover can satisfy both.

For the bundle I delete the path just before creating the zip. `File.Delete` does nothing when the file is absent, so a clean start behaves as it does now. It does throw if the directory is missing, but creating the zip needs the directory too, so that is no new demand. I also start the `try` before the file is written and the bundle list is set, so a failure in `OverriteAssetBundleInfo` can no longer bypass the cleanup. The matching `finally` probably deletes the file and empties the list, and both are harmless if the setup only got halfway; that is worth checking.

I considered wiping the whole data folder before each test. That is broader than these two cases need, and it could break anything that creates its subfolders only once per process, which would have to be checked first. A random file name for the save would also avoid stale data, but each run would leave another file behind. It would also lose the overwrite case, which a game that saves repeatedly to one name depends on.

The second save is deliberately shorter than the first, with one name instead of two. If `JsonWrite` overwrote the start of the file without truncating it, remains of the first save would follow the second and should spoil the read. The existing checks for level 7, for "a" and "b", and for null from "missing.json" all stay. The first pair now runs before the second write, so each read is judged against the write just before it.

@@ -148,13 +148,16 @@
 			// Keeps the manager alive across the level load below.
 			UnityEngine.Object.DontDestroyOnLoad(manager.gameObject);
 			string heroes = System.IO.Path.Combine(DataSaveUtil.AppExtPath, AssetBundleInfo.EncodeName("heroes"));
-			// Writes the "heroes" bundle as a zip holding Hero.prefab under its encoded name. The
-			// bundle "missing" gets no file.
-			using (ZipArchive zip = ZipFile.Open(heroes, ZipArchiveMode.Create)) zip.CreateEntry("Hero.prefab");
-			manager.assetBundleList = new[] { new AssetBundleInfo("heroes", 1, 0), new AssetBundleInfo("missing", 1, 0) };
-			manager.OverriteAssetBundleInfo();
 			try
 			{
+				// An interrupted run can leave the file behind, and ZipArchiveMode.Create throws when
+				// the path already exists.
+				System.IO.File.Delete(heroes);
+				// Writes the "heroes" bundle as a zip holding Hero.prefab under its encoded name. The
+				// bundle "missing" gets no file.
+				using (ZipArchive zip = ZipFile.Open(heroes, ZipArchiveMode.Create)) zip.CreateEntry("Hero.prefab");
+				manager.assetBundleList = new[] { new AssetBundleInfo("heroes", 1, 0), new AssetBundleInfo("missing", 1, 0) };
+				manager.OverriteAssetBundleInfo();
 				Assert.NotNull(manager.Load("Hero"));
 
 				// A level loads while the bundle "missing" has no file, then the bundles are released.
@@ -187,13 +190,19 @@
 		public void LocalFileSaveReadsBackWhatItWroteAndNullForAMissingFile()
 		{
 			// Values are written and read back by the same file name; a name never written reads
-			// back as null.
+			// back as null. The file can be left over from an earlier run, so two different values
+			// are written in turn: no leftover can match both reads.
 			LocalFileSave.JsonWrite("roundtrip.json", new SaveData { level = 7, names = new List<string> { "a", "b" } });
-
 			SaveData read = LocalFileSave.JsonRead<SaveData>("roundtrip.json");
-
 			Assert.Equal(7, read.level);
 			Assert.Equal(new[] { "a", "b" }, read.names);
+
+			// The second value is shorter, so the first must be replaced as a whole.
+			LocalFileSave.JsonWrite("roundtrip.json", new SaveData { level = 8, names = new List<string> { "c" } });
+			read = LocalFileSave.JsonRead<SaveData>("roundtrip.json");
+			Assert.Equal(8, read.level);
+			Assert.Equal(new[] { "c" }, read.names);
+
 			Assert.Null(LocalFileSave.JsonRead<SaveData>("missing.json"));
 		}
 	}
